The notification overlay leaves no trace once a message fades, which makes multiplayer sessions hard to debug: after the fact there is no record of which join, leave or session-ended notices appeared, how long they stayed, or in what order. A bad format string passed to the overlay fails with no hint of which text caused it. When many notices arrive at once, the stack can run off the bottom of the screen without anyone noticing. Debug builds should write these events to the debug output, without flooding it every frame and without changing release behaviour.

The component keeps a locked list of NotificationMessage objects. ShowMessage formats the text and appends it, Update adds the frame's ElapsedGameTime to every message's Age and drops those whose Age has reached showTime, and Draw stacks the survivors right-aligned from y = 72 downwards. None of this leaves any record. A message exists only as pixels for about four seconds. If a join or leave notice is wrong or missing, nothing in the debug output shows what the overlay was actually asked to display.

There are four points where a trace would help. The first is when a message is queued: the formatted text and the resulting number of messages on screen. The second is when a message expires: its text and the age it reached. The third is when string.Format throws: today the FormatException leaves ShowMessage carrying only the framework's generic text, and the caller's format string is lost. I want to log the raw format string and the parameter count, then rethrow with a bare throw so callers still get exactly the same exception and stack. I catch only FormatException. A null message or a null parameter array raises ArgumentNullException as it does now, and I do not touch that path.

The fourth gap is less obvious. The list has no bound and Draw places line i at 72 + i * font.LineSpacing * scale with no check against the viewport. A burst of notices, such as several gamers leaving as a session collapses, can push the lowest lines past GraphicsDevice.Viewport.Height, where they silently never appear. I do not want to change the layout or cap the list, because that changes what players see. A diagnostic line saying the stack overflowed is enough to show whether it happens in practice.

Logging from Draw needs care because Draw runs every frame. An unconditional message would flood the output at sixty lines a second. A new overflowReported field records that the overflow has already been reported. It is set when the stack first runs past the screen and cleared once a frame finds it fits again, so each overflow episode produces one line. I compute the stack's bottom once before spriteBatch.Begin as 72 + messages.Count * font.LineSpacing * scale. That is the bottom edge of the last line, since line i starts at 72 + i * LineSpacing * scale. I compare it with the viewport height. The field is read and written only inside the existing lock, like the list. When Draw returns early on an empty list the flag is not reset, and that is harmless: the next frame with a single message fits and clears it.

For the output itself I use System.Diagnostics.Debug.WriteLine, which the file does not use yet, so it needs a using for System.Diagnostics. A small static Log helper adds a "MessageDisplay: " prefix so these lines stand out among other output, and it does its own string.Format. I mark it [Conditional("DEBUG")]. In release builds the calls vanish together with their argument evaluation, so the four-second overlay costs nothing extra on a console build. Debug.WriteLine is itself conditional, but without the attribute on the helper the string.Format inside Log would still run in release. The texts are always passed to Log as arguments, never as its format, so a notification containing braces such as "{0}" cannot break the log call.

Expiry logging goes into the existing foreach in Update. The loop already touches each message and has just updated its Age, so I test Age >= showTime there, the same condition RemoveAll uses on the next line. That means exactly the messages about to be removed are logged, and RemoveAll stays unchanged. I considered folding the logging into the RemoveAll predicate, but a side effect inside a predicate is easy to misread, and the loop is the natural place.

Here is an example. ShowMessage("{0} joined", "Alice") currently appends "Alice joined" and prints nothing. Under the new lines it also writes "MessageDisplay: showing "Alice joined" (1 on screen)". At a steady 1/60 s per frame, Age first reaches showTime after about 240 frames. That frame writes "MessageDisplay: expired "Alice joined" after 4.00s" (or a hair over, because of TimeSpan rounding), and RemoveAll then drops the message as before. A second example is ShowMessage("{0 joined", "Alice"). The brace is unbalanced, so string.Format throws FormatException today with nothing identifying the text. Now the debug output first shows "MessageDisplay: cannot format "{0 joined" with 1 parameter(s)", and then the same exception propagates.

The overflow case goes like this. Once enough messages are queued that 72 + Count * LineSpacing * 0.8 exceeds the viewport height, the first Draw that sees it writes one line naming the count, the pixels needed and the screen height. Later frames stay quiet until the stack fits again.

A test should pin down that ShowMessage with a malformed format still throws FormatException and adds nothing to the list. It should check that queued and expired messages each produce exactly one debug line, and that an overflowing stack held over many Draw calls yields a single overflow line. Player-visible behaviour does not change: the text, layout, timing and exceptions are all as before.

@@ -1,6 +1,7 @@
 #region Using Statements
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using IMessageDisplay = global::Networking.IMessageDisplay;
@@ -29,6 +30,12 @@
 
         static readonly TimeSpan showTime = TimeSpan.FromSeconds(4);
 
+        /// <summary>
+        /// Set once the stack of messages has been reported as running past the bottom of the
+        /// screen, so Draw logs the overflow once rather than every frame.
+        /// </summary>
+        bool overflowReported;
+
         #endregion
 
         #region Initialization
@@ -63,7 +70,12 @@
             lock (syncObject)
             {
                 foreach (NotificationMessage message in messages)
+                {
                     message.Age += gameTime.ElapsedGameTime;
+
+                    if (message.Age >= showTime)
+                        Log("expired \"{0}\" after {1:0.00}s", message.Text, message.Age.TotalSeconds);
+                }
 
                 messages.RemoveAll(message => message.Age >= showTime);
             }
@@ -81,6 +93,24 @@
 
                 const float scale = 0.8f;
                 Vector2 position = new Vector2(GraphicsDevice.Viewport.Width - 128, 0);
+
+                // Report once when the stack runs past the bottom of the screen.
+                float stackBottom = 72 + messages.Count * font.LineSpacing * scale;
+                int screenHeight = GraphicsDevice.Viewport.Height;
+
+                if (stackBottom > screenHeight)
+                {
+                    if (!overflowReported)
+                    {
+                        Log("{0} messages need {1:0} pixels but the screen is {2} high; " +
+                            "the lowest ones are drawn off screen", messages.Count, stackBottom, screenHeight);
+                        overflowReported = true;
+                    }
+                }
+                else
+                {
+                    overflowReported = false;
+                }
 
                 spriteBatch.Begin();
 
@@ -112,12 +142,38 @@
         /// </summary>
         public void ShowMessage(string message, params object[] parameters)
         {
-            string formattedMessage = string.Format(message, parameters);
+            string formattedMessage;
+
+            try
+            {
+                formattedMessage = string.Format(message, parameters);
+            }
+            catch (FormatException)
+            {
+                Log("cannot format \"{0}\" with {1} parameter(s)", message,
+                    parameters == null ? 0 : parameters.Length);
+                throw;
+            }
 
             lock (syncObject)
             {
                 messages.Add(new NotificationMessage(formattedMessage));
-            }
+                Log("showing \"{0}\" ({1} on screen)", formattedMessage, messages.Count);
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a line to the debug output, prefixed so these lines can be told apart from
+        /// other output. Compiled out of release builds along with its arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void Log(string format, params object[] args)
+        {
+            Debug.WriteLine("MessageDisplay: " + string.Format(format, args));
         }
 
         #endregion
